A beaver never drops its tail while the acorn sits under it. Each tell and each drop turns into a blink, and this repeats for as long as the acorn stays. A player can park the acorn below the tail and be safe forever. Level designers need a per-beaver limit on how many blinks it gives before it drops the tail anyway. The blinks should count fresh each time the acorn arrives and after every real drop. Beavers that are not configured must keep today's behaviour and wait indefinitely.

The beaver is a small state machine driven by sprite callbacks. Each Do method plays an animation, re-registers OnAnimComplete as the completion delegate, and usually sets state. OnAnimComplete then reads state, queues a wait on the transform through AnimManager.WaitFor, and queues the next Do method through AnimManager.Callback. The acorn check sits in two places: DoTellForDroppingTail and DoDropTail. Both test isAcornUnderTailZone directly. When it is true they play "RaisedBlink" instead of the real clip and skip the state assignment, so OnAnimComplete sends the machine back into the same step.

That is why the acorn is safe indefinitely. Take DoTellForDroppingTail with the acorn underneath. It plays "RaisedBlink" and leaves state at TAIL_UP. OnAnimComplete sees TAIL_UP, waits upToTellTimer and calls DoTellForDroppingTail again. Nothing in that loop ever changes unless OnTriggerExit clears the flag. DoDropTail has the same shape with TAIL_TELL_LOWER and tellToDownTimer. The header comment and the comment in DoTellForDroppingTail both describe this openly ("repeating until the acorn leaves"), so the unbounded wait is the designed behaviour. There is simply no knob to bound it.

I want a per-beaver limit, set like the timers, and counted in blinks. Blinks are the unit the player actually sees. They are also the unit the code already produces at exactly two points, so counting them needs no timing logic of its own. A duration in seconds would mean summing upToTellTimer, tellToDownTimer and the clip lengths, and the clip lengths are not known here.

The limit goes in a public int, maxBlinksBeforeDrop, next to isAcornUnderTailZone. Its default is 0, and 0 or less means no limit. That keeps every existing beaver exactly as it is. The course setup assigns only the collider zones and the four timers, so its beaver keeps the unlimited behaviour. The existing test expects the state never to reach TAIL_DOWN and the collision zone to stay off while the acorn is under the tail. That test keeps holding because nothing there sets the limit. A private int blinkCount holds the running count, and a read-only BlinkCount property exposes it so a test can pin down the counting without reflection.

Both Do methods need the same "should I blink?" decision. So I fold it into one private helper, ShouldHoldTail, rather than copy the comparison twice. It returns false when the acorn is not under the tail. It also returns false when the limit is positive and blinkCount has reached it. Otherwise it returns true. DoTellForDroppingTail and DoDropTail call this helper where they used to read isAcornUnderTailZone, and they increment blinkCount inside the blink branch. The rest of each method stays the same: the delegate juggling, PlayAnim or PlayAnimInReverse, and the state assignment guarded by the chosen clip name. Because the state change still keys off anim == "TellRaised" or anim == "TailRaise", a run-out limit simply takes the normal branch. The machine then advances exactly as it does when the acorn is absent.

Tell blinks and drop blinks share one counter. From the player's side they are the same visual warning. Two separate budgets would let the beaver hold through the limit twice over: once at the tell, and again at the drop if the acorn lingers. With a shared counter, once the limit is reached during the tell phase, the following DoDropTail also sees ShouldHoldTail return false and drops straight away. It does not start a fresh round of blinks.

The counter resets in three places. First, in DoDropTail, next to state = State.TAIL_DOWN, because a real drop ends the beaver's patience for that cycle. Second, in OnTriggerExit, next to clearing isAcornUnderTailZone, so each new visit of the acorn gets the full allowance. Third, in Start, before the first tell, so a re-enabled or reloaded component does not carry a stale count. I do not reset it in OnTriggerEnter. The count only grows while the flag is true, and the exit handler already zeroes it. A reset on enter would be redundant.

Here is an example with the course's timers, upToTellTimer 1 and tellToDownTimer 0.5, the acorn parked under the tail from the start, and maxBlinksBeforeDrop left at 0. The present lines play "RaisedBlink" with state TAIL_UP, wait one second, blink again, and so on forever. The new lines do the same, because ShouldHoldTail reduces to isAcornUnderTailZone when the limit is not positive. blinkCount keeps climbing but is never compared.

Now the same scenario with maxBlinksBeforeDrop set to 2. Start calls DoTellForDroppingTail, which blinks and sets blinkCount to 1. After one second it blinks again and blinkCount is 2. After another second ShouldHoldTail returns false, "TellRaised" plays and state becomes TAIL_TELL_LOWER. OnAnimComplete waits 0.5 seconds and calls DoDropTail. The acorn is still under, but the count is 2, so "TailRaise" plays in reverse and state becomes TAIL_DOWN. At that point blinkCount goes back to 0. When that drop animation ends, OnAnimComplete enables tailCollisionZone and plays sfxTailDrop as it always has. Under the present lines this scenario cannot reach TAIL_DOWN at all.

Partial visits need a look too. Say the limit is 3 and the acorn blinks the beaver twice and then rolls out. OnTriggerExit clears the flag and the count, so the next tell is a normal "TellRaised". If the acorn comes back before the drop, DoDropTail starts counting from 0 again and may blink up to three times. That is deliberate: leaving and returning earns a fresh allowance. It also means the limit cannot be exhausted by an acorn that merely brushes the zone.

After a forced drop, the raise cycle runs unchanged through DoTellForRaisingTail and DoRaiseTail, which never look at the acorn. If the acorn is still there once the tail is back up, the count was zeroed at the drop. The beaver therefore blinks up to the limit again before the next forced drop. Each cycle gets the same patience, which seems the fairest reading of a per-beaver setting.

A negative value falls under the "0 or less" rule because the helper only applies the limit when maxBlinksBeforeDrop > 0. A stray negative in a scene therefore behaves like the old unlimited beaver instead of dropping instantly.

Several comments must change with the behaviour. The header comment says the blinking step "repeats". It now needs to say the repetition is bounded when the limit is set, and when the count resets. The trailing comment in DoTellForDroppingTail says the tell repeats "until the acorn leaves", and it gains the limit as a second way out. The comment in DoDropTail about retrying after tellToDownTimer stays accurate as it is. The isAcornUnderTailZone summary still holds, since only the trigger callbacks write that flag.

For tests, the important checks are these. With the limit at 0 and the acorn under, the state never becomes TAIL_DOWN and "RaisedBlink" keeps playing, as the current test already expects. With the limit at N and the acorn held under, exactly N blinks play and then the state reaches TAIL_DOWN, with tailCollisionZone enabled after the drop animation finishes. BlinkCount reads 0 right after that drop. An exit followed by a re-entry restarts the count from zero.

@@ -3,8 +3,11 @@
  * animation's completion calls OnAnimComplete, which reads state, waits the matching timer and
  * calls the next Do method through callbacks queued on this transform. The trigger callbacks track
  * whether the acorn is under the tail. While it is, the lowering tell and the drop play a blink
- * instead and leave state unchanged, so the same step repeats. tailCollisionZone is enabled only
- * once a drop animation has finished.
+ * instead and leave state unchanged, so the same step repeats. If maxBlinksBeforeDrop is above
+ * zero, the beaver holds back only that many blinks; after that the tell and the drop play
+ * normally even with the acorn below. Tell blinks and drop blinks share one count, which is
+ * cleared when the acorn leaves, when the tail really drops, and in Start. tailCollisionZone is
+ * enabled only once a drop animation has finished.
  */
 using UnityEngine;
 
@@ -37,6 +40,23 @@
 	/// </summary>
 	public bool isAcornUnderTailZone = false;
 
+	/// <summary>
+	/// How many blinks the beaver plays while the acorn stays under its tail before it drops the
+	/// tail anyway. Zero or less means no limit: the beaver blinks for as long as the acorn stays.
+	/// Blinks of the lowering tell and blinks of the drop count together.
+	/// </summary>
+	public int maxBlinksBeforeDrop = 0;
+
+	/// <summary>
+	/// Blinks played while the acorn has been under the tail, counted from the acorn's last exit,
+	/// the last real drop or Start, whichever came latest.
+	/// </summary>
+	private int blinkCount = 0;
+
+	public int BlinkCount {
+		get { return blinkCount; }
+	}
+
 	public Collider tailDangerZone;
 	public Collider tailCollisionZone;
 
@@ -48,6 +68,7 @@
 		// The tail's collision zone starts off; only a finished drop in OnAnimComplete enables it.
 		tailCollisionZone.enabled = false;
 
+		blinkCount = 0;
 		DoTellForDroppingTail();		// Always start with a tell.
 	}
 	
@@ -60,8 +81,9 @@
 		
 		// Play animation
 		string anim = null;
-		if (isAcornUnderTailZone) {
+		if (ShouldHoldTail()) {
 			anim = "RaisedBlink";		// early tell
+			blinkCount++;
 		} else {
 			anim = "TellRaised";		// normal tell
 		}
@@ -75,7 +97,8 @@
 		sprite.SetAnimCompleteDelegate( new SpriteBase.AnimCompleteDelegate(OnAnimComplete)  );
 		
 		// Only the normal tell advances the state. After the early tell the state stays TAIL_UP,
-		// so OnAnimComplete waits upToTellTimer and tells again, repeating until the acorn leaves.
+		// so OnAnimComplete waits upToTellTimer and tells again, repeating until the acorn leaves
+		// or, with maxBlinksBeforeDrop above zero, until the beaver has used up its blinks.
 		if (anim == "TellRaised") {
 			state = State.TAIL_TELL_LOWER;
 		}
@@ -87,8 +110,9 @@
 		
 		// Play animation
 		string anim = null;
-		if (isAcornUnderTailZone) {
+		if (ShouldHoldTail()) {
 			anim = "RaisedBlink";		// flash blink
+			blinkCount++;
 		} else {
 			anim = "TailRaise";		// normal tell
 		}
@@ -103,6 +127,8 @@
 
 		if (anim == "TailRaise") {
 			state = State.TAIL_DOWN;
+			// A real drop ends this round of patience; the next cycle gets the full count again.
+			blinkCount = 0;
 		}
 
 		
@@ -141,6 +167,21 @@
 
 	public void DisableTailZoneCollision() {
 		tailCollisionZone.enabled = false;
+	}
+
+	/// <summary>
+	/// Decides whether the next lowering tell or drop should be a blink. The beaver holds its tail
+	/// while the acorn is under it, unless maxBlinksBeforeDrop is above zero and that many blinks
+	/// have already played since the acorn last left or the tail last dropped.
+	/// </summary>
+	private bool ShouldHoldTail() {
+		if (!isAcornUnderTailZone) {
+			return false;
+		}
+		if (maxBlinksBeforeDrop > 0 && blinkCount >= maxBlinksBeforeDrop) {
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -202,6 +243,7 @@
 		if(pCollider.transform == GameManager.Instance.Acorn)
 		{
 			isAcornUnderTailZone = false;
+			blinkCount = 0;		// a new visit of the acorn gets the full number of blinks
 		}
 
 
